On the service provider settings form, unticking the key update checkbox only locks the key boxes. Any key text typed while the box was ticked stays on screen, so the locked boxes look like the stored configuration although they hold values that were never saved.

Unticking should give up the key update: the key boxes go back to the last loaded values. Because retyping keys is tedious, the form should ask first when there is unsaved key text, and declining should leave the text and the tick in place. When nothing was changed, unticking should stay silent.

chkUpdateKey_CheckedChanged does one thing today: it passes chkUpdateKey.Checked to enableKey. That covers ticking, because the boxes open for input. Unticking is only half covered, because the boxes lock but keep whatever was typed. A locked box normally tells the user that this is the stored value, and here that can be wrong. The edited text is probably also what the next save sends, since the form has no other source for these values.

As things stand the handler has no loaded box text to put back, because once a box has been edited only the JSON in info still holds the loaded keys. LoadServiceInfo writes each value from jsonData into its box and then calls enableKey(false). I therefore need a snapshot taken at that point, a way to compare the boxes with it, and a way to put it back. The snapshot is a string array named storedKeys, and the last two needs share one fixed order of the key boxes.

I could reread the values from info.data, since the loaded JSON is still held there. I prefer to record the text of the boxes right after they are filled. The comparison then sets box text against box text, so a missing JSON value or a control that normalises line breaks cannot look like an edit by the user. It also keeps the snapshot apart from info, which the background load replaces. Calling LoadServiceInfo on untick would be simpler still, but it needs a server round trip and would also overwrite unsaved changes in the name and mobile boxes.

Dropping typed keys without a word would be unkind, because one stray click could cost a long secret. When the boxes differ from the snapshot, the handler asks through CDialog.ShowOkCancel, the same helper the form already uses for a choice. If the answer is not OK, it sets Checked back to true and returns. That assignment raises CheckedChanged again, and the nested call sees a ticked box, skips the question and enables the boxes. The outer call must return right there, because otherwise it would go on to put the loaded values back over the typed text.

Take a stored bucket name of shop-a. The user ticks the box, types shop-b and unticks. Under the present handler the bucket box is locked and still reads shop-b. Under the new one the question appears: OK brings shop-a back and locks the box, while Cancel leaves shop-b in an enabled box with the tick restored. If the user types shop-b and then changes it back to shop-a by hand, the arrays are equal, so no question appears and the boxes simply lock.

Saving needs care too. After a successful save with the box ticked, the snapshot describes the previous keys until the reload finishes, and for longer if the reload fails. Putting those back would replace accepted keys with outdated ones on screen. I therefore clear storedKeys when IsUpKey is true, just before LoadServiceInfo starts, and a null snapshot means that unticking only locks the boxes, as it does now. A save with the box unticked keeps the snapshot, because the locked boxes then hold those same values. A null snapshot also covers any untick before the first load has succeeded.

A reload locks the boxes without touching the checkbox, so the tick can remain after a save. Unticking then finds the boxes equal to the fresh snapshot and stays silent. Service_Index also calls LoadServiceInfo on this control. Its signature is unchanged, and such a reload still replaces typed keys without asking, but it now renews the snapshot as well.

A test should pin down four cases: an untick after an edit with OK, the same with Cancel, an untick without any edit, and an untick after a ticked save whose reload fails. The Cancel case should check both that the tick is back and that the boxes are enabled, since the nested event produces that state. The last case should show the newly saved text still in place.

@@ -8,6 +8,7 @@
  * to check the keys.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MaterialSkin.Controls;
@@ -61,6 +62,11 @@
         ApiResult info;
 
         /// <summary>
+        /// 最近一次加载的秘钥, 顺序与 readKeys 一致, 没有可恢复的秘钥时为 null
+        /// </summary>
+        private string[] storedKeys;
+
+        /// <summary>
         /// 显示页面
         /// </summary>
         private void ServiceSettings_VisibleChanged(object sender, EventArgs e)
@@ -132,6 +138,8 @@
                 txtAliOSS_EndPoint.Text = jsonData["AliOSS_EndPoint"].ObjToStr();
                 txtAliOSS_BucketName.Text = jsonData["AliOSS_BucketName"].ObjToStr();
                 txtAliOSS_AccessKeySecret.Text = jsonData["AliOSS_AccessKeySecret"].ObjToStr();
+                // Remembered so that unticking the update checkbox can put these values back.
+                storedKeys = readKeys();
                 // Key boxes are disabled after every successful load; ticking the checkbox
                 // re-enables them through chkUpdateKey_CheckedChanged.
                 enableKey(false);
@@ -241,6 +249,10 @@
                 btnSave.Enabled = true;
                 return;
             }
+            // The remembered keys are outdated once new ones are saved, so they must not be put
+            // back if the reload below fails.
+            if (IsUpKey)
+                storedKeys = null;
             // Reloading shows the stored values after the save. Because LoadServiceInfo is async
             // void, the button is re-enabled as soon as the reload starts, not when it finishes.
             LoadServiceInfo();
@@ -250,8 +262,40 @@
 
         private void chkUpdateKey_CheckedChanged(object sender, EventArgs e)
         {
+            // Unticking gives up the key update, so unsaved key text is replaced by the loaded
+            // values. Declining ticks the box again, which raises this event once more and leaves
+            // the key boxes enabled.
+            if (!chkUpdateKey.Checked && storedKeys != null && !readKeys().SequenceEqual(storedKeys))
+            {
+                if (CDialog.ShowOkCancel("秘钥修改尚未保存, 确定放弃修改吗?", "提示") != DialogResult.OK)
+                {
+                    chkUpdateKey.Checked = true;
+                    return;
+                }
+                restoreKeys();
+            }
             // Keeps the enabled state of all five key boxes in step with the checkbox.
             enableKey(chkUpdateKey.Checked);
+        }
+        private string[] readKeys()
+        {
+            return new string[]
+            {
+                this.txtAliOSS_AccessKeyId.Text,
+                this.txtAliOSS_RoleArn.Text,
+                this.txtAliOSS_EndPoint.Text,
+                this.txtAliOSS_BucketName.Text,
+                this.txtAliOSS_AccessKeySecret.Text,
+            };
+        }
+        private void restoreKeys()
+        {
+            // Same order as readKeys.
+            this.txtAliOSS_AccessKeyId.Text = storedKeys[0];
+            this.txtAliOSS_RoleArn.Text = storedKeys[1];
+            this.txtAliOSS_EndPoint.Text = storedKeys[2];
+            this.txtAliOSS_BucketName.Text = storedKeys[3];
+            this.txtAliOSS_AccessKeySecret.Text = storedKeys[4];
         }
         private void enableKey(bool isEnable)
         {
